The viewer page only ever receives three switches from the product configuration URL parameters: debug, components.AppEngine and components.3DViewer. Any other parameter set for the product page is silently left out, so the two pages can run with different settings and each new switch needs a code change. Let an installation name further parameters to hand on, through an optional, comma-separated app setting called ViewerURLParams. Only parameters that actually have a value should be passed, none should appear twice, and values containing special characters must arrive intact. Without the setting, the viewer URL must stay as it is today.

The method joins the base URL, the configured product parameters and the dev console parameter into urlToPass, and then reads three values from its query: components.AppEngine, components.3DViewer and debug. Those names are literals in the code. Whatever else the query carries is parsed along with them and then ignored, because nothing asks for it. The header comment describes the same fixed set, so the limit is deliberate as written, but it leaves an installation no way to widen it.

The effect is easiest to see with a value. Suppose the query of urlToPass is debug=true&components.AppEngine=2&components.Shadows=off. Today the AppEngine value is appended to viewerPageURL as &components.AppEngine=2, and the 3DViewer block is skipped because its value is empty. The Shadows switch is never looked up, so the viewer page starts with its own default for it while the product page runs with off. There is no error or warning to explain the difference.

I could forward the whole query, which would need no setting at all. I decide against it because it changes the URL for every existing installation, and some product parameters may mean something else, or nothing, to the viewer page. Adding one more literal with its own if block is the other route the code suggests, but that only moves the limit by one switch. An opt-in list of names keeps the present result as the default and leaves the choice to whoever maintains the configuration.

The setting is called ViewerURLParams and holds comma-separated names. I keep the key in a constant next to a small array of the three names that the method already handles itself. The lookup uses the null-conditional operator on the setting, so a missing key gives null and the new helper returns an empty string. Appending an empty string leaves viewerPageURL untouched, which is what makes the default safe for callers that simply trigger BrowseViewer from the script callbacks.

The helper needs the same parsed parameters that the three lookups use. At present each lookup builds a Uri and parses the query again. I parse once into productParams and read all three values from it, then hand that collection on. This gives the same values, since the input string is identical each time, and a malformed URL still fails at the same point. It also means the extra names are searched in everything that urlToPass contains, including the dev console parameter when that is part of it.

Duplicates need some thought. Someone may well list debug or components.AppEngine in the setting, not knowing that those are already covered, and the page would then receive the name twice. The helper therefore starts a HashSet with the three fixed names and only goes on when Add succeeds. That one check also covers a name repeated within the setting. I compare without regard to case, because the collection returned by ParseQueryString finds its keys that way too; Debug and debug would otherwise fetch the same value and both get through.

With the setting at "components.Shadows, debug" and the query from before, the new lines split the text into two names and trim the blank in front of debug. The first is new and has the value off, so the result is &components.Shadows=off, placed after the AppEngine part. The second is already in the set and is skipped. An empty entry, such as the one a trailing comma produces, is dropped by its length. A name that the product parameters lack, or that has an empty value there, is skipped as well, following the rule the two existing component switches use.

Values deserve care because Get returns them decoded. If the query holds label=a%26b, Get returns a&b, and appending that raw would cut the value at the ampersand and create a stray parameter. I pass both name and value through Uri.EscapeDataString, which turns the value back into a%26b. I prefer it here to HttpUtility.UrlEncode because it writes a space as %20 rather than a plus sign, which script code on a page does not always turn back. The later encoding of the complete viewer URL is a separate layer and does not replace this one. The existing switches stay unescaped, since changing them could alter URLs that are produced today.

The helper is an instance method, like the code that calls it, and reads the setting through PCS.ConfigAppSettings in the same manner. It sits below the IViewer region because it is not part of that interface, and it is private, so the public surface remains the same. The header comment has to change too, since its claim that only three switches are copied would otherwise be false as soon as the setting is used.

A test should first pin down that the viewer URL without ViewerURLParams equals the present one, apart from the tick count. After that I would check one extra name with a value, a listed name that the product parameters do not contain, a fixed name listed again in different case, and a value containing an ampersand. The last is best verified by decoding the viewer parameter and parsing its query, so that the test covers what the page really receives and not just the text of the URL.

@@ -2,9 +2,12 @@
  * Builds the URL of the drag-and-drop page and opens it in the player view, passing the viewer
  * page URL to it as an encoded query parameter. The viewer page URL sits in the same folder as
  * BaseURL and copies the debug, components.AppEngine and components.3DViewer switches from the
- * configured product URL parameters.
+ * configured product URL parameters. Further parameters to copy can be named, separated by commas,
+ * in the optional ViewerURLParams setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web;
 
@@ -15,6 +18,17 @@
     /// </summary>
     class ViewerManager : PCSManager, IViewer
     {
+        /// <summary>
+        /// Optional setting with the comma-separated names of further product URL parameters
+        /// that are copied to the viewer page URL.
+        /// </summary>
+        private const string ExtraViewerParamsKey = "ViewerURLParams";
+
+        /// <summary>
+        /// Parameters that BrowseViewer always handles itself; naming them in the setting has no effect.
+        /// </summary>
+        private static readonly string[] FixedViewerParams = { "debug", "components.AppEngine", "components.3DViewer" };
+
         /// <summary>
         /// Exposes the player view given to the constructor through the base View.
         /// </summary>
@@ -56,9 +70,10 @@
                 // query separator themselves for the switches below to be read.
                 string urlToPass = prelimBaseURL + configParams + devConsoleDebugParam;
 
-                var AppEngineSwitchVal = HttpUtility.ParseQueryString(new Uri(urlToPass).Query).Get("components.AppEngine");
-                var ThreeDViewerSwitchVal = HttpUtility.ParseQueryString(new Uri(urlToPass).Query).Get("components.3DViewer");
-                var debugVal = HttpUtility.ParseQueryString(new Uri(urlToPass).Query).Get("debug");
+                var productParams = HttpUtility.ParseQueryString(new Uri(urlToPass).Query);
+                var AppEngineSwitchVal = productParams.Get("components.AppEngine");
+                var ThreeDViewerSwitchVal = productParams.Get("components.3DViewer");
+                var debugVal = productParams.Get("debug");
                 // Without a debug switch, the viewer page still gets debug=false.
                 string debugValStr = string.IsNullOrEmpty(debugVal) ? "false" : debugVal;
 
@@ -77,6 +92,7 @@
                 {
                     viewerPageURL += "&components.3DViewer=" + ThreeDViewerSwitchVal;
                 }
+                viewerPageURL += BuildExtraViewerParams(productParams);
 
                 // The viewer URL is encoded so its own query stays one parameter; the trailing
                 // tick count makes each generated URL different.
@@ -92,5 +108,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the query part for the parameters named in the ViewerURLParams setting. Each one
+        /// starts with an ampersand; the result is empty when there is nothing to copy.
+        /// </summary>
+        private string BuildExtraViewerParams(NameValueCollection productParams)
+        {
+            string configuredNames = PCS.ConfigAppSettings[ExtraViewerParamsKey]?.Value;
+            if (string.IsNullOrEmpty(configuredNames))
+            {
+                return "";
+            }
+
+            // Parameter names are looked up without regard to case, so duplicates are found the same way.
+            var handledNames = new HashSet<string>(FixedViewerParams, StringComparer.OrdinalIgnoreCase);
+            string extraParams = "";
+            foreach (string configuredName in configuredNames.Split(','))
+            {
+                string name = configuredName.Trim();
+                if (name.Length == 0 || !handledNames.Add(name))
+                {
+                    continue;
+                }
+
+                string value = productParams.Get(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The value was decoded by the query parser and has to be encoded again.
+                    extraParams += "&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                }
+            }
+            return extraParams;
+        }
     }
 }
